The GetLastLevel cases mostly unlock one level or world at a time. Nothing checks that the furthest level wins whatever order several keys are set in, or that a level locked again stops counting, also after a restart. Both should be pinned down.

The GetLastLevel theory sets each space-separated key to true and compares the flat level number. Most rows set one key. The only one with two keys pairs a world with a level inside it. So nothing asks what happens when several levels of the same world are open, when the keys arrive in different orders, or when two worlds are open together. A version that kept the last key it saw, or stopped at the first open level, could still pass every row today.

I want more InlineData rows rather than a new theory, because the data format already fits. Take "level.0.3.unlocked level.0.1.unlocked". Level index 3 in world 0 is flat 4 by the same count that gives 3 for "level.0.2.unlocked". So that row and its reverse should both give 4. "world.1.unlocked world.2.unlocked" should give 8: world 2's first level comes after world 0's 4 levels and world 1's 3. "world.2.unlocked world.1.unlocked level.1.2.unlocked" should also give 8. Level 1.2 alone is flat 7, but the open world 2 lies further, so 8 wins.

The theory only ever sets keys to true. A key can also be set back to false through SetElement<bool>, and GetLastLevel should then skip it. That needs steps in sequence, so it goes in its own Fact beside the theory. It opens level.0.2 and level.0.3 and expects 4. Then it locks level.0.3 again and expects 3. Then it calls Host.Reset and expects 3 once more. That last check follows the restart test earlier in the file and shows the false value is saved too, not only held in memory.

Each new case rests on the world sizes the file already states (4, 3 and 1) and on the counting its comments spell out. It adds checks and loosens none, and every call it makes, SetElement<bool>, GetLastLevel and Host.Reset, is already used in the file, though SetElement<bool> has so far only been called with true.

@@ -95,6 +95,10 @@
 		[InlineData("world.1.unlocked level.1.2.unlocked", 7)]
 		[InlineData("level.1.2.unlocked", 1)]       // the level of a locked world does not count
 		[InlineData("world.2.unlocked", 8)]         // an open world's first level is open
+		[InlineData("level.0.3.unlocked level.0.1.unlocked", 4)]   // the furthest key wins,
+		[InlineData("level.0.1.unlocked level.0.3.unlocked", 4)]   // whatever order it is set in
+		[InlineData("world.1.unlocked world.2.unlocked", 8)]
+		[InlineData("world.2.unlocked world.1.unlocked level.1.2.unlocked", 8)]
 		public void GetLastLevel_IsTheFurthestOpenLevel(string unlocked, int expected)
 		{
 			// Each space-separated key is set to true. The empty case sets nothing and gives level
@@ -106,5 +110,20 @@
 			}
 			Assert.Equal(expected, Save.GetLastLevel());
 		}
+
+		[Fact]
+		public void GetLastLevel_DropsALevelLockedAgain()
+		{
+			Save.SetElement<bool>("level.0.2.unlocked", true);
+			Save.SetElement<bool>("level.0.3.unlocked", true);
+			Assert.Equal(4, Save.GetLastLevel());
+
+			// Locking the furthest level again falls back to the next one still open, and the
+			// lock is kept across a restart.
+			Save.SetElement<bool>("level.0.3.unlocked", false);
+			Assert.Equal(3, Save.GetLastLevel());
+			Host.Reset();
+			Assert.Equal(3, Save.GetLastLevel());
+		}
 	}
 }
